Enemies can deal damage the moment their born phase ends, and the only tunable grace period protects the enemy, not the player. Anyone standing next to a spawn has no time to react, least of all when the born phase is skipped. Let designers set, per enemy, how long after being born it stays unable to hit. Existing enemies must behave exactly as they do now.

Once the state machine is started, the born routine sets EnableHit to true on the hit component immediately, then restarts its clock for the wait that keeps the hurt boxes off. The comment there spells out the result: for BornInvincibleTime the enemy can deal damage but not receive it. BornInvincibleTime is a public field with a default of 0.1, so that side can be tuned per enemy. The other side has no setting at all. The spawner and the lobby both call SetSkipBorn on enemies, and those enemies probably give the player even less warning before they can hit.

I want a second per-enemy duration, BornHarmlessTime, measured on the same general clock from the same moment. Simply waiting inline before EnableHit would be shorter, but it would also push back the hurt boxes and OnBornFinish, because both come later in the same routine. The play-maker component and the bars subscribe to OnBornFinish, so its timing should not depend on a setting about hitting. Stretching BornInvincibleTime does not help either, since it only governs receiving damage. A small coroutine of its own lets the two periods overlap freely, whichever is longer.

The default has to be 0, and it has to mean no change. A coroutine runs synchronously up to its first yield, so with 0 the loop condition 0 < 0 is false and EnableHit becomes true within the same call, still right after StartFsm and before the invincibility clock restarts. A negative value behaves the same way. With 0.5 and the usual BornInvincibleTime of 0.1, the present code allows hits at 0 seconds. The new code turns the hurt boxes on and raises OnBornFinish at the first frame at or past 0.1, and allows hits at the first frame at or past 0.5.

The delay opens one new hazard: the enemy can now die while it is still harmless. The death logic probably switches hitting off when it starts, and a late timer would switch it back on for a dying enemy. So after each waited frame the coroutine checks _dieLogicExecuted and stops if it is set. I keep that check inside the loop, so an enemy with no delay follows exactly the path it follows today. One thing still has to be checked: if a state machine toggles EnableHit itself during the harmless period, the timer will overwrite that choice when it ends, so designers should only set the field on enemies where that does not matter.

Tests should pin down that a value of 0 enables hitting in the same frame as the state machine start, that 0.5 keeps hitting off until then while OnBornFinish still arrives on the 0.1 schedule, and that an enemy killed at 0.3 never regains EnableHit. An enemy without a hit component should start no timer at all, which the existing check on _acHit continues to ensure.

@@ -29,6 +29,13 @@
     public bool NeverSkipBorn;
     [Header("出生后无敌多久")]
     public float BornInvincibleTime = 0.1f;
+    /// <summary>
+    /// Seconds after the born phase during which the enemy cannot deal damage, measured on
+    /// WbtTree's general clock. It runs alongside BornInvincibleTime and does not delay
+    /// OnBornFinish. 0 enables hitting at once.
+    /// </summary>
+    [Header("出生后多久才能造成伤害")]
+    public float BornHarmlessTime;
     [Header("当 hp 为 0 时，执行 die logic")]
     public bool RunDieLogicWhenHp0 = true;
     public bool ImmediatelyDestroyWhenDie;
@@ -136,11 +143,12 @@
 
         _acPlaymaker.StartFsm();
         
-        // Hitting is re-enabled before hurt boxes, so for BornInvincibleTime the enemy can deal
-        // damage but not receive it.
+        // Hitting and hurt boxes come back on separate timers. With a BornHarmlessTime of 0 hitting
+        // is re-enabled right here, so for BornInvincibleTime the enemy can deal damage but not
+        // receive it.
         if (_acHit)
         {
-            _acHit.EnableHit = true;
+            StartCoroutine(EnableHitAfterBorn_Co());
         }
         
         time = WbtTree.GeneralTimeSinceLoad;
@@ -150,6 +158,25 @@
         }
         _acHurt.EnableAllBoxes(true);
         OnBornFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// Enables hitting once BornHarmlessTime has passed. Without a delay this happens before
+    /// StartCoroutine returns.
+    /// </summary>
+    private IEnumerator EnableHitAfterBorn_Co()
+    {
+        float time = WbtTree.GeneralTimeSinceLoad;
+        while (WbtTree.GeneralTimeSinceLoad - time < BornHarmlessTime)
+        {
+            yield return null;
+            // An enemy that died while still harmless must not start hitting again.
+            if (_dieLogicExecuted)
+            {
+                yield break;
+            }
+        }
+        _acHit.EnableHit = true;
     }
 
     void OnDestroy()
